Submitting a password change makes the dialog do work nobody benefits from. On success it looks up a colour and sets a confirmation text, although the window closes before that text can be drawn. If the user closes the window while the request is running, the late result is still applied to the closed window, and a late success even throws. The submit path should do only what the user can see: failures still appear in the danger colour and success still returns true, but the unseen success text goes and results arriving after closing are ignored.

This dialog has no hot path in the strict sense, since it handles a few clicks at most. The nearest thing is the submit handler, the one path every password change goes through, so I look there for work that buys nothing. There are three such pieces: what happens on success, what happens when the window is already gone, and the resource lookup behind every message.

On success the handler calls Show with "密码已修改" and success set to true, which assigns the text and resolves BrushSuccess through FindResource. The next statement sets DialogResult to true. In WPF, assigning DialogResult on a window opened with ShowDialog closes it there and then, in the same dispatcher callback, so no render pass runs between the text and the close. The message is never drawn, the explicit Close that follows has nothing left to do, and the finally block then re-enables a button on a closed window.

The second case is worse than waste. Only SubmitBtn is disabled during the await, so the user can still press the close button. CloseBtn_Click sets DialogResult to false and the dialog ends. When ChangePasswordAsync completes later, the continuation carries on regardless. A late failure writes a message into a closed window. A late success reaches DialogResult = true, and WPF rejects that with an InvalidOperationException because the window is no longer showing as a dialog. As the handler is async void, the exception lands on the dispatcher instead of in any caller.

I considered blocking the close while a request is pending, which would also keep the reported result in step with the server. That would hold the user in the dialog for as long as a slow request takes, which is a worse experience and a bigger change in behaviour. Cancelling the request would need support from the view model, which would have to be checked first. A private _closed flag set in OnClosed is enough: it covers every way of closing, including Alt+F4, and it is set synchronously while DialogResult is being assigned, so the finally block can rely on it too.

Once success shows no text, Show only ever reports failures and its success parameter has no purpose. The colour is then always BrushDanger, so I assign it once in the constructor, right after InitializeComponent, and let Show set just the text. I keep FindResource, so a missing key still throws, only when the dialog is constructed instead of at the first message. MessageText probably starts out empty, so colouring it early should not be visible, but the markup is worth a glance.

Take a result of ok = true with the window still open. Today that means a text assignment, a brush lookup, DialogResult = true, a second Close and a button re-enable; afterwards it means DialogResult = true alone, and ShowDialog returns true either way. Now take the same result arriving after the user has pressed close: today the assignment throws, while with the flag the handler returns quietly and the dialog's answer stays false. With ok = false, a null message and an open window, the user sees "修改失败" in the danger colour and can press submit again, both before and after.

One limit remains. If the user backs out and the server has already accepted the new password, the dialog has answered false and this does not correct it. That answer is already given today, so I leave it alone. The forced dialog opened at startup reads the ShowDialog result and still gets true after a successful change. An exception from the view model still propagates, and the button is still re-enabled as long as the window is open.

A test on an STA thread with a controllable pending response should pin three things: success on an open dialog yields true, closing during the request and then completing it with success throws nothing and leaves false, and a failure on an open dialog shows its message and re-enables the button.

@@ -18,10 +18,17 @@
 {
     private readonly ChangePasswordViewModel _viewModel;
 
+    // Set once the window has closed, so that a request finishing later leaves it alone.
+    private bool _closed;
+
     public ChangePasswordWindow(AuthApiClient client, bool forced = false)
     {
         InitializeComponent();
         _viewModel = new ChangePasswordViewModel(client);
+
+        // Only failures are ever displayed, so the colour is resolved once here and not per message.
+        // FindResource throws if the key cannot be found.
+        MessageText.Foreground = (System.Windows.Media.Brush)FindResource("BrushDanger");
 
         if (forced)
         {
@@ -41,16 +48,23 @@
         var confirm = ConfirmPasswordBox.Password;
 
         // Keeping the button disabled during the await stops a double click from sending a second
-        // request; the finally block turns it back on even if the view model throws.
+        // request; the finally block turns it back on even if the view model throws, as long as the
+        // window is still open.
         SubmitBtn.IsEnabled = false;
         try
         {
             var (ok, message) = await _viewModel.ChangePasswordAsync(oldPassword, newPassword, confirm);
+
+            // The user may have closed the window during the await. There is nothing left to update
+            // then, and setting DialogResult on a closed dialog throws.
+            if (_closed)
+                return;
+
             if (ok)
             {
-                Show("密码已修改", success: true);
+                // Setting DialogResult closes the dialog at once, so a success text would never be
+                // drawn.
                 DialogResult = true;
-                Close();
                 return;
             }
             // A null message from the view model falls back to a generic failure text, and the
@@ -59,14 +73,21 @@
         }
         finally
         {
-            SubmitBtn.IsEnabled = true;
+            if (!_closed)
+                SubmitBtn.IsEnabled = true;
         }
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
+        // This closes the dialog as well.
         DialogResult = false;
-        Close();
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -76,14 +97,10 @@
     }
 
     /// <summary>
-    /// Success messages use the BrushSuccess resource and all others BrushDanger; FindResource
-    /// throws if a key cannot be found.
+    /// Displays a failure message in the colour that the constructor has set.
     /// </summary>
-    private void Show(string msg, bool success = false)
+    private void Show(string msg)
     {
         MessageText.Text = msg;
-        MessageText.Foreground = success
-            ? (System.Windows.Media.Brush)FindResource("BrushSuccess")
-            : (System.Windows.Media.Brush)FindResource("BrushDanger");
     }
 }
